Whenever a file is loaded into the demand editor, the graph, auto-zoom and table choices are all switched back on, whatever the user had picked. Someone going through several files who only wants the table must clear the same boxes every time. Let a form opt in, from the designer as well, to keeping those choices when the file changes. Forms that do not opt in must behave as they do now.

SetFile does two jobs at once. It hands the file to MainPQSDemandSelector, which really does depend on the file, and it then sets GraphCheckBox, AutoZoomedCheckBox and TableCheckBox to checked without looking at their current state. Those three boxes say what the user wants to see, not what the file contains, so there is no need to lose them on a file change. Switching everything on is still a reasonable starting point, which is why I want an option and not a different rule for everyone.

I am adding a public boolean property, KeepOutputsOnFileChange, and making the three assignments conditional on it being false. A property suits this better than an extra argument to SetFile, because the choice belongs to the hosting form and not to each single load. PQSForm already creates this editor in its designer code, so a property that shows up in the property grid fits how the control is hosted. I mark it with DefaultValue(false), which matches the value a boolean auto-property starts with, so the designer should only write it out when somebody turns it on. Existing designer code needs no change.

Take a user who has cleared Graph and left AutoZoomed and Table checked. At present the next SetFile leaves all three checked, so the graph comes back uninvited. With the option on, the same call leaves Graph cleared and the other two checked. With the option off, the three assignments run in the same order as now and the result is again all three checked. The order matters a little, since checking Graph is what enables AutoZoomed through CheckedChanged, so I keep the block intact inside the condition. When the choices are kept, Graph does not change here, so there is no change of state for AutoZoomed to follow.

The I4 mode stays outside the option. It goes back to Default on every file, and the comment after that call explains that a hidden combo box relies on this to report Default. Carrying a mode over to a file where it may not apply would be a different and riskier decision. The property's comment and its description therefore speak of the graph, auto-zoom and table choices only. One more case is the first file: with the option on there is no special treatment, so the boxes keep whatever the designer or the host has given them. I think that is the least surprising reading, and I say so in the property's comment.

A test should pin down both settings. With the property untouched, clearing Graph and Table and then calling SetFile must give all three checked. With it set to true, the same steps must leave Graph and Table cleared and AutoZoomed as it was. In both cases the I4 mode should read Default afterwards.

@@ -18,7 +18,22 @@
 
         #endregion Fields 
 
-        #region Properties (1) 
+        #region Properties (2) 
+
+        /// <summary>
+        /// Whether SetFile keeps the current Graph, AutoZoomed and Table choices. If false, each
+        /// new file turns all of them on.
+        /// </summary>
+        // The first file is no exception: if this is true, the choices stay as the designer or the
+        // host has set them. The I4 mode is not covered, SetFile always resets it.
+        [Browsable(true)]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Keeps the graph, auto-zoom and table choices when the file changes.")]
+        public Boolean KeepOutputsOnFileChange {
+            get;
+            set;
+        }
 
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -174,11 +189,18 @@
             // Set File
             // 
             this.MainPQSDemandSelector.SetFile(TheFile);
-            // A new file turns every output on. Checking Graph also enables AutoZoomed through
-            // CheckedChanged.
-            this.GraphCheckBox.Checked = true;
-            this.AutoZoomedCheckBox.Checked = true;
-            this.TableCheckBox.Checked = true;
+
+            //
+            // Only reset the outputs, if the host does not want to keep them.
+            // 
+            if (!this.KeepOutputsOnFileChange) {
+                // A new file turns every output on. Checking Graph also enables AutoZoomed through
+                // CheckedChanged.
+                this.GraphCheckBox.Checked = true;
+                this.AutoZoomedCheckBox.Checked = true;
+                this.TableCheckBox.Checked = true;
+            }
+
             this.SetI4Mode(TheI4Mode);
             // The mode is set to Default before the combo box is disabled. A hidden combo box
             // therefore still reports Default through DemandDetails.
